The writer of the qualification-and-competence string accepts anything it is given, while the readers are strict. A competence with an unknown activity, level or field code is written out happily and then makes GetAllCompetences throw when the string is read back. A qualification containing a dot is written as is, but reading it back cuts the qualification short and treats the rest as competences. Saving should refuse exactly what loading would reject or misread, and report bad codes the same way. Callers should also be able to check a code before saving.

The class keeps an instructor's qualification and competences in a single string, such as I.S1P-B3R. GetQualifcation keeps whatever comes before the first dot. GetAllCompetences splits the second dot-separated part on dashes and turns each three-character entry into a competence. SetQualifcationAndCompetences does the opposite. The header comment warns that the three must stay in step. Today they are in step only in the separators they use, not in what they accept.

The reading side checks every code. GetAllCompetences has three switch statements, one each for activity, level and field. Each lists the known constants and throws "Bad Sc activity", "Bad Sc level" or "Bad Sc field" with the offending character. The writing side checks nothing. It appends comp.Activity, comp.Level and comp.Field through AppendFormat and writes the qualification string exactly as given. So the writer can produce a string that the reader then refuses.

Two concrete cases show the gap. First, take a competence with Activity 'X', Level '1', Field 'P' under qualification "I". Today the writer returns "I.X1P". Reading it back, GetAllCompetences sees a three-character entry and throws "Bad Sc activity: 'X'". The same happens to a competence built with new AppCompetence() and never filled in: all three chars are '\0', and the stored string later refuses to load. Second, take a qualification "I.X" with no competences. Today the writer returns "I.X". GetQualifcation reads it back as "I". GetAllCompetences reads "X" as the competence part, skips it for not having three characters, and returns an empty list. Nothing throws, but the data has changed silently.

The fault in both cases surfaces at load time, far from the code that set the bad value. The instructor record is serialized through AddSerialisationItem and read back with GetQualifcation and GetAllCompetences. So a bad value is probably stored and only blows up on the next load. Refusing it when writing is the right place to catch it.

I want a single definition of "known code" that both sides use, not a copy of the switches in the writer. I will add public static IsValidActivity, IsValidLevel and IsValidField predicates, each a switch over the same constants the reader lists today, returning true or false. Keeping them public also lets an editing form check a code before building a competence, which is the "check before saving" part of the request. I will add IsValidQualification as well. It only refuses a qualification that contains the separator dot. A dash in the qualification does no harm, because the string is split on the dot first and only the second part is split on dashes.

On top of the predicates, a private CheckCompetence takes the three chars. It throws the same three messages in the same order as today: activity first, then level, then field. Keeping that order matters. A read-side entry such as "X9Z" must still fail with "Bad Sc activity: 'X'" and not with the level or field message. Reusing the exact format strings keeps the text callers may match on unchanged. The exception type stays the plain Exception the file already throws.

The reader then shrinks. A private ParseCompetence takes the three-character entry, runs CheckCompetence on its chars and fills a new AppCompetence. GetAllCompetences calls it in place of the three inline switches. The loop around it stays as it is. Entries whose length is not three are still skipped silently. The comment saying so, and that unknown codes throw, stays true. For "B.S5S-xx-T1P" the result is still two competences, S5S and T1P, because "xx" is skipped.

The writer gets two checks. Right after serialQualification is computed, it throws "Bad Sc qualification: '...'" when IsValidQualification refuses the value. Inside the loop over competences, it calls CheckCompetence before appending each entry. With the earlier examples, "I" with competence X1P now throws "Bad Sc activity: 'X'" at save time, the same message the reader would give. "I.X" now throws "Bad Sc qualification: 'I.X'" instead of returning a string that reads back differently.

I considered an alternative the code seems to invite: have the writer skip bad competences, the way the reader skips wrong-length entries. I reject it. Dropping data quietly on save is worse than the current behaviour. The reader's skip of wrong-length entries is about tolerating odd stored text, not about hiding caller mistakes. I also considered making the reader tolerant of unknown codes, but that changes what existing stored strings produce, and the request is about the writer. Throwing from the writer matches the error handling the file already uses.

A null qualification needs care. When qualification is non-null but its Qualification property is null, serialQualification is null today. With no competences, the final return gives null, because the comparison with string.Empty fails and serialCompetences is empty. With competences, string.Format renders it as nothing. IsValidQualification therefore accepts null, so that path behaves as before. An empty qualification with competences still produces the leading-dot form, so the existing expectation of ".S5S-T1P" for a null qualification holds. The call with an empty list still returns null, because the empty qualification passes IsValidQualification and no competence is checked when there are none.

A null entry inside the competences list fails with a NullReferenceException today, at comp.Activity in AppendFormat. It still fails that way, now one line earlier when CheckCompetence reads comp.Activity. I do not add a separate guard for it; that is outside this task. A bad competence placed after good ones throws before the string is returned, so no partial string escapes. The StringBuilder is simply discarded.

Existing callers should be unaffected. The instructor class writes the Competences it read through GetAllCompetences, which are valid by construction. The tests build competences from "I.S1P-B3R" and "B.S5S-xx-T1P" and a qualification of QUALIF_INSTRUCTOR, all of which pass the new checks. Whether any other code fills AppCompetence fields by hand with free-form chars still has to be checked. Such code would now get an exception on save where it previously stored an unreadable string.

The comments need small updates. The note on QUALIF_BREVET says parsing does not check the qualification against the codes. That stays true, and writing does not either, but writing now refuses a dot, so the note should say that. The header gains a sentence saying the accepted codes are defined once and shared by reader and writer. The writer's doc comment notes that it refuses what the reader could not read back.

Tests should pin the round trip and the refusals. Writing a competence with Activity 'X' must throw with the message "Bad Sc activity: 'X'", and likewise for a bad level or field. A default-constructed competence must throw on save. A qualification "I.X" must throw, while "I-X" with competences must round-trip to "I-X" and the same list. IsValidActivity('S') must be true and IsValidActivity('s') false. IsValidField('S') must be true, since FIELD_FREESTYLE shares the character. Reading "I.X9Z" must still throw the activity message, and the existing cases for ".S5S-T1P" and the null result must keep passing.

@@ -4,7 +4,8 @@
  * three-character competences joined by dashes, each made of an activity, a level and a field
  * code. GetQualifcation and GetAllCompetences both read the same string and
  * SetQualifcationAndCompetences writes it, so the separators and character positions must stay in
- * step across the three.
+ * step across the three. The accepted codes are defined once and checked by the reader and the
+ * writer alike, so the writer refuses anything the reader would reject or read back differently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		public const string QUALIF_OTHER = "";
 		/// <summary>
-		/// The qualification is stored as read; parsing does not check it against these codes.
+		/// The qualification is stored as read; neither parsing nor writing checks it against these
+		/// codes. Writing only refuses a qualification holding the separator dot.
 		/// </summary>
 		public const string QUALIF_BREVET = "B";
 		public const string QUALIF_INSTRUCTOR = "I";
@@ -80,6 +82,74 @@
 		//---- STATIC -----
 
 		/// <summary>
+		/// Est-ce que le code d'activité est connu
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <returns></returns>
+		public static bool IsValidActivity(char activity)
+		{
+			switch(activity) 
+			{
+				case ACTIVITY_SKI:
+				case ACTIVITY_SNOWBOARD:
+				case ACTIVITY_TELEMARK:
+				case ACTIVITY_SKI_DE_FOND:
+				case ACTIVITY_MOUNTAIN_GUIDE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Est-ce que le code de niveau est connu
+		/// </summary>
+		/// <param name="level"></param>
+		/// <returns></returns>
+		public static bool IsValidLevel(char level)
+		{
+			switch(level) 
+			{
+				case LEVEL_BEGINNER:
+				case LEVEL_INTERMEDIATE:
+				case LEVEL_ADVANCED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Est-ce que le code de terrain est connu
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		public static bool IsValidField(char field)
+		{
+			switch(field) 
+			{
+				case FIELD_SLOPE:
+				case FIELD_FREERIDE:
+				case FIELD_FREESTYLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Est-ce que la qualification peut etre ecrite et relue telle quelle
+		/// </summary>
+		/// <param name="qualification"></param>
+		/// <returns></returns>
+		public static bool IsValidQualification(string qualification)
+		{
+			// A dot would end the qualification early when read back and the rest would be taken
+			// for competences; a null qualification is written as nothing.
+			return (qualification==null) || qualification.IndexOf(SEPARATOR)<0;
+		}
+
+		/// <summary>
 		/// Renseigner les qualifications depuis le serialize
 		/// </summary>
 		/// <param name="serialized"></param>
@@ -102,6 +172,41 @@
 				compet.Qualification = qualifAndCompetences[0];
 			}
 
+			return compet;
+		}
+
+		/// <summary>
+		/// Verifier les trois codes d'une competence
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <param name="level"></param>
+		/// <param name="field"></param>
+		private static void CheckCompetence(char activity, char level, char field)
+		{
+			// Same order and same messages for reading and writing, so a bad code is reported
+			// the same way whichever side meets it.
+			if (!IsValidActivity(activity))
+				throw new Exception(string.Format("Bad Sc activity: '{0}'", activity));
+			if (!IsValidLevel(level))
+				throw new Exception(string.Format("Bad Sc level: '{0}'", level));
+			if (!IsValidField(field))
+				throw new Exception(string.Format("Bad Sc field: '{0}'", field));
+		}
+
+		/// <summary>
+		/// Construire une competence depuis une entree de trois caracteres
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static AppCompetence ParseCompetence(string s)
+		{
+			char [] comp = s.ToCharArray();
+			CheckCompetence(comp[0], comp[1], comp[2]);
+
+			AppCompetence compet = new AppCompetence();
+			compet.Activity = comp[0];
+			compet.Level = comp[1];
+			compet.Field = comp[2];
 			return compet;
 		}
 
@@ -131,41 +236,7 @@
 						// activity is S, the level 1 and the field P.
 						if (s.Length==3)
 						{
-							AppCompetence compet = new AppCompetence();
-							char [] comp = s.ToCharArray();
-							switch(comp[0]) 
-							{
-								case ACTIVITY_SKI:
-								case ACTIVITY_SNOWBOARD:
-								case ACTIVITY_TELEMARK:
-								case ACTIVITY_SKI_DE_FOND:
-								case ACTIVITY_MOUNTAIN_GUIDE:
-									compet.Activity = comp[0];
-									break;
-								default:
-									throw new Exception(string.Format("Bad Sc activity: '{0}'", comp[0]));
-							}
-							switch(comp[1]) 
-							{
-								case LEVEL_BEGINNER:
-								case LEVEL_INTERMEDIATE:
-								case LEVEL_ADVANCED:
-									compet.Level = comp[1];
-									break;
-								default:
-									throw new Exception(string.Format("Bad Sc level: '{0}'", comp[1]));
-							}
-							switch(comp[2]) 
-							{
-								case FIELD_SLOPE:
-								case FIELD_FREERIDE:
-								case FIELD_FREESTYLE:
-									compet.Field = comp[2];
-									break;
-								default:
-									throw new Exception(string.Format("Bad Sc field: '{0}'", comp[2]));
-							}
-							allCompetence.Add(compet);
+							allCompetence.Add(ParseCompetence(s));
 						}
 					}
 				}
@@ -195,6 +266,7 @@
 
 		/// <summary>
 		/// Construire la string de serialisation 
+		/// Refuse une qualification ou une competence que la lecture ne relirait pas telle quelle
 		/// </summary>
 		/// <param name="qualification"></param>
 		/// <param name="competences"></param>
@@ -203,6 +275,10 @@
 		{
 			string serialQualification = (qualification==null) ? string.Empty : qualification.Qualification;
 
+			// A dot in the qualification would be read back as the start of the competences.
+			if (!IsValidQualification(serialQualification))
+				throw new Exception(string.Format("Bad Sc qualification: '{0}'", serialQualification));
+
 			string serialCompetences = string.Empty;
 
 			if (competences!=null && competences.Count>0) 
@@ -211,6 +287,9 @@
 
 				foreach (AppCompetence comp in competences)
 				{
+					// Unknown codes throw here with the message the reader would give later.
+					CheckCompetence(comp.Activity, comp.Level, comp.Field);
+
 					// The dash goes before every entry except the first, giving S1P-B3R for two
 					// competences.
 					if (bld.Length!=0)
